The grid search can only find numbers and dates by exact value, so there is no way to ask for amounts over 100 or dates before a given day. Let a search term start with >, >=, < or <= to compare number and date values against the rest of the term. A date without a time should compare by whole days. Text matching and plain terms must behave as they do now.

Today every non-text case in Matches is an equality test against the value that the constructor parsed from the whole term. A term such as ">100" does not parse as a number or a date, so IntValue and the others are null. An int 250 compared with that null gives false, and the row is found only if some string in it happens to contain ">100". Range questions are natural in a grid full of amounts and dates, and the parsed values needed to answer them are already typed.

I recognise the operator in the constructor, after QueryLowercase has been set from the full term. Strings therefore keep matching on exactly what was typed, operator included, and only the number and date parsing sees the remainder. A different shape would be an extra operator argument on QueryElement, but DataStore builds a QueryObject from a single query string, so the term itself is the only place where a user can express this. One visible effect is that the public IntValue and its siblings hold 7 for ">7", where they are null now, so their summary has to say so.

For the comparison I prefer three flags, AcceptsLess, AcceptsEqual and AcceptsGreater, combined with the plain C# operators, over a generic helper built on CompareTo. CompareTo treats NaN as equal to NaN and as smaller than every other number, so it would make a NaN cell match "<5" and change what a plain "NaN" term gives. The lifted operators return false both for NaN and for a null term value, which also preserves the rule that an unparsed term never matches a number or date. With no operator only AcceptsEqual is set, so the result is the same equality as before.

With the new lines, ">100" leaves "100" to parse, so 250 matches and 100 does not, while ">=100" accepts both. Dates need care, because a query without a time of day is already compared on the date part alone. I keep that by choosing the date part or the full value first and then comparing: a value of 2024-05-01 14:00 does not match ">2024-05-01" but does match ">=2024-05-01". A query that carries a time still compares exactly. A lone ">" leaves an empty remainder that parses as nothing, so it can match only text, as it does now. The operator has to be attached to its value, since "> 100" most likely arrives as two separate terms.

A comparison applies to any value in the row of a type the term parses as, just as equality does, so ">100" may be satisfied by any numeric column. Depending on culture, a term like "10.5" may also parse as a date, and then the comparison reaches date columns too; I accept that because plain terms already have the same ambiguity. Tests should pin down each operator just below, at and above its bound, a negative bound such as ">-5", the whole-day date case, a NaN cell, a string containing ">100", and plain "7" still matching only 7.

@@ -2,8 +2,8 @@
  * Free-text search over a row's column values. QueryObject splits the query on white space into
  * QueryElements. Each element parses its term once, up front, as every supported number type and
  * as a date. A row matches when every term matches at least one of its values. Strings match by
- * case-insensitive substring; other values match by equality with the term parsed as the same
- * type.
+ * case-insensitive substring; other values are compared with the term parsed as the same type,
+ * by equality unless the term starts with one of the operators >, >=, < or <=.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Each is null when the term does not parse as that type. For example, "7" sets the int, long,
-    /// decimal, float and double values to 7.
+    /// decimal, float and double values to 7. A leading comparison operator is not part of the
+    /// parsed text, so ">7" sets them to 7 as well.
     /// </summary>
     public int? IntValue { get; }
     public long? LongValue { get; }
@@ -27,7 +28,19 @@
 
     public QueryElement(string strQuery)
     {
+      // Strings are searched for the whole term, including any operator.
       QueryLowercase = strQuery.ToLowerSafe();
+
+      bool bGreater = strQuery != null && strQuery.StartsWith(">", StringComparison.Ordinal);
+      bool bLess = strQuery != null && strQuery.StartsWith("<", StringComparison.Ordinal);
+      if (bGreater || bLess)
+      {
+        AcceptsGreater = bGreater;
+        AcceptsLess = bLess;
+        AcceptsEqual = strQuery.Substring(1).StartsWith("=", StringComparison.Ordinal);
+        strQuery = strQuery.Substring(AcceptsEqual ? 2 : 1);
+      }
+
       int n;
       if(Int32.TryParse(strQuery, out n))
         IntValue = n;
@@ -54,34 +67,44 @@
 
     public bool MatchesOneOfList(List<object> listValues) => listValues.Any(a => Matches(a));
 
+    // Which results of comparing a value with the term count as a match. Without an operator only
+    // equality does.
+    private bool AcceptsLess { get; }
+    private bool AcceptsEqual { get; } = true;
+    private bool AcceptsGreater { get; }
+
+    private bool Accepts(bool less, bool equal, bool greater) =>
+      (less && AcceptsLess) || (equal && AcceptsEqual) || (greater && AcceptsGreater);
+
     public bool Matches(object objValue)
     {
-      // A term that did not parse as the value's type has a null here, so the equality is false;
-      // for example, int 7 against the term "abc".
+      // A term that did not parse as the value's type has a null here, so every comparison is
+      // false; for example, int 7 against the term "abc".
       switch (objValue)
       {
         case string s:
           return s.ToLowerSafe().ContainsNoCase(QueryLowercase);
 
         case int i:
-          return i == IntValue;
+          return Accepts(i < IntValue, i == IntValue, i > IntValue);
 
         case Int64 t:
-          return t == LongValue;
+          return Accepts(t < LongValue, t == LongValue, t > LongValue);
 
         case decimal de:
-          return de == DecimalValue;
+          return Accepts(de < DecimalValue, de == DecimalValue, de > DecimalValue);
 
         case float fl:
-          return fl == FloatValue;
+          return Accepts(fl < FloatValue, fl == FloatValue, fl > FloatValue);
 
         case double doub:
-          return doub == DoubleValue;
+          return Accepts(doub < DoubleValue, doub == DoubleValue, doub > DoubleValue);
         
         case DateTime d:
           // If the query date has no time of day, only the date part of d is compared. Otherwise d
-          // must equal the query exactly.
-          return DateTimeValue == DateTimeValue?.Date ? d.Date == DateTimeValue : d == DateTimeValue;
+          // is compared with its time.
+          DateTime compared = DateTimeValue == DateTimeValue?.Date ? d.Date : d;
+          return Accepts(compared < DateTimeValue, compared == DateTimeValue, compared > DateTimeValue);
 
         default:
           // Null and values of any other type, such as bool, never match.
